View data can only drop its validation errors all at once. A screen that wants to dismiss the errors of one input, say while the user is retyping it, loses every other input's errors too. Allow clearing a single property's errors and leaving the rest.

ClearAllValidationErrors empties the whole _validationErrors list, and it is the only clearing operation here that code outside the assembly can use. SetValidationErrors already works per property: it removes the entries whose PropertyName matches and then adds one entry per result. But it is internal and expects validation results, so a screen cannot use it just to dismiss one field's errors. The list already records which property each error belongs to. What is missing is a public way to use that.

I want a public ClearValidationErrors taking the property name, next to the method that clears everything. Making SetValidationErrors public and having callers pass an empty sequence would also work, but it would let outside code plant arbitrary errors, which is far more than is needed. An optional parameter on ClearAllValidationErrors would contradict its name and change a signature that compiled callers may rely on. The removal predicate moves into the new method and SetValidationErrors calls it, so the two cannot drift apart on what counts as a property's errors.

Take a view data holding one error for Name and one for Age. Today the only public choice leaves zero errors, so the Age error vanishes with the Name error. With ClearValidationErrors("Name") the Age error stays. A name with no errors, such as "Address" here, matches nothing and leaves both. SetValidationErrors("Name", results) still drops the old Name error first and then adds the new ones, so the validator that calls it gets the same list as before.

A property may hold nested view data that keeps errors of its own. Clearing by name touches only this object's list, and the remarks should say so, because a caller could expect otherwise. Like the existing clear, the new one raises no notification. Tests should pin that only the named property's errors go, that several errors on that property all go, that an unknown name changes nothing, and that validating the property again brings its error back.

@@ -84,8 +84,23 @@
         /// <summary>
         /// このビューデータ自身の検証エラーを全て消去します。
         /// </summary>
+        /// <remarks>
+        /// 特定のプロパティの検証エラーだけを消去する場合は<see cref="ClearValidationErrors"/>を使用します。
+        /// </remarks>
         public void ClearAllValidationErrors() {
             _validationErrors.Clear();
+        }
+
+        /// <summary>
+        /// 指定したプロパティの検証エラーだけを消去します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <remarks>
+        /// 他のプロパティの検証エラーは残ります。
+        /// プロパティの値がネストしたビューデータの場合、そのビューデータ自身が持つ検証エラーは消去しません。
+        /// </remarks>
+        public void ClearValidationErrors(string propertyName) {
+            _validationErrors.RemoveAll(error => error.PropertyName == propertyName);
         }
 
         /// <summary>
@@ -94,7 +109,7 @@
         /// <param name="propertyName">プロパティ名</param>
         /// <param name="validationResults">検証結果</param>
         internal void SetValidationErrors(string propertyName, IEnumerable<ValidationResult> validationResults) {
-            _validationErrors.RemoveAll(error => error.PropertyName == propertyName);
+            this.ClearValidationErrors(propertyName);
             foreach (var result in validationResults) {
                 _validationErrors.Add(new ValidationErrorInfo(propertyName, result));
             }
